When a receipt job fails on the Windows spooler, RawPrinter.Send only returns false. A wrong printer name, a denied job and a half-written receipt all look the same to the caller, so the person at the till cannot be told what to fix. Let callers that want it also get a readable reason for the failure: which stage of the job failed and what Windows says about it, or how many bytes were accepted when the write came up short. Existing calls to Send must keep compiling and return the same results, and jobs that go to the folder must behave as before.

Send reduces every spooler failure to one bool. If OpenPrinter fails it returns false, if StartDocPrinter fails it returns false, and the page and write stage is folded into a single `ok` expression that combines StartPagePrinter, WritePrinter and the comparison of `written` with `data.Length`. By the time the caller sees the result, nothing tells these cases apart, although they need different remedies: correcting a printer name, fixing permissions, or checking a printer whose job was cut short.

The receipt printing code calls Send with a name and the bytes and tests the result for false. Those calls have to keep working as they are, so the two-argument Send stays and forwards to a second form with an `out string? error` parameter. An optional parameter is not possible here, because an out parameter cannot have a default value. Changing the return type to a result object would break every `if (!RawPrinter.Send(...))`. Throwing an exception would be worse, since callers rely on a plain false when the printer is unavailable.

I also don't want a static property holding the last error. Two jobs sent from different threads could overwrite each other's reason, and a stale text could survive into the next success. With an out parameter the reason belongs to exactly one call. It is set to null at the start, so the folder branch, which returns straight from ToFolder, hands back null without any special handling. Exceptions from writing to the folder still propagate as they do today; only spooler failures are described.

The Windows error code has to be read at the right moment. After a failed write the code still calls EndPagePrinter and EndDocPrinter, and either of them can replace the stored error. The text therefore has to be built immediately after the failing call, before those two run and before the finally block. This is why the `ok` expression has to be split: a combined condition evaluated first and explained later could not say which part failed, and might report the error of a different call.

The split keeps the same order and the same short-circuiting. StartPagePrinter is tried first, WritePrinter only if it succeeds, and the byte count is compared only if WritePrinter reports success. EndPagePrinter and EndDocPrinter are still called in all three failure cases, as now. The return value becomes `error is null`, which matches the old `ok` because each branch that used to make it false now assigns a text.

The short write needs its own wording. There WritePrinter has returned true, so Windows has no error to offer and the stored code would be meaningless. The useful fact is the pair of counts, so the message states them directly. For the other stages a small private helper, `SpoolerError`, reads the code with Marshal.GetLastWin32Error and gets the system text from Win32Exception, which needs the System.ComponentModel import. If the code is 0, that text would claim success, so the helper says that Windows gave no reason instead. It also trims the full stop from the system text, because the code number follows in brackets.

Take a printer name that is not installed. Today OpenPrinter fails and the caller gets false. Afterwards it still gets false, and `error` reads "Could not open the printer: The printer name is invalid (error 1801)." on an English system where Windows reports 1801. Take 600 bytes of data of which the spooler accepts 512. Today `written == data.Length` is false and so is the result. Afterwards the result is still false and `error` is "The spooler accepted 512 of 600 bytes."

Marshal.GetLastWin32Error only gives the right code if the winspool imports are declared with SetLastError. They probably are, but I have to check this for OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. The system text comes in the language of the Windows installation while the words around it are English, so a caller that shows it at the till may want to put its own sentence in front.

A test can set POS_PRINTER_DIR to a temporary folder and check that both forms of Send return true and that `error` is null. On Windows, with that setting empty, sending to a made-up printer name should return false from both forms and give a text that starts with "Could not open the printer". The short write is hard to provoke without a fake spooler, so that branch is best checked by reading it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,24 +16,57 @@
     /// <summary>True when jobs go to the folder stand-in instead of the spooler.</summary>
     internal static bool UsesFolder => !string.IsNullOrWhiteSpace(OutputFolder) || !OperatingSystem.IsWindows();
 
-    public static bool Send(string printerName, byte[] data)
+    public static bool Send(string printerName, byte[] data) => Send(printerName, data, out _);
+
+    /// <summary>
+    /// Sends the job like <see cref="Send(string, byte[])"/>. When the spooler refuses it,
+    /// <paramref name="error"/> says which step failed and why; otherwise it is null.
+    /// </summary>
+    public static bool Send(string printerName, byte[] data, out string? error)
     {
+        error = null;
         if (UsesFolder)
             return ToFolder(printerName, data, ".bin");
-        if (!OpenPrinter(printerName, out var handle, IntPtr.Zero)) return false;
+        if (!OpenPrinter(printerName, out var handle, IntPtr.Zero))
+        {
+            error = SpoolerError("open the printer");
+            return false;
+        }
         try
         {
             var doc = new DocInfo1 { DocName = "DorneLor receipt", DataType = "RAW" };
-            if (!StartDocPrinter(handle, 1, ref doc)) return false;
-            var ok = StartPagePrinter(handle) && WritePrinter(handle, data, data.Length, out var written) && written == data.Length;
+            if (!StartDocPrinter(handle, 1, ref doc))
+            {
+                error = SpoolerError("start the print job");
+                return false;
+            }
+            // Take the reason before the End calls below, which can replace the Windows error.
+            if (!StartPagePrinter(handle))
+                error = SpoolerError("start the page");
+            else if (!WritePrinter(handle, data, data.Length, out var written))
+                error = SpoolerError("write to the printer");
+            else if (written != data.Length)
+                error = $"The spooler accepted {written} of {data.Length} bytes.";
             EndPagePrinter(handle);
             EndDocPrinter(handle);
-            return ok;
+            return error is null;
         }
         finally
         {
             ClosePrinter(handle);
         }
+    }
+
+    /// <summary>
+    /// Describes the winspool call that has just failed. Use it directly after that call,
+    /// while its Windows error code is still the last one.
+    /// </summary>
+    private static string SpoolerError(string step)
+    {
+        var code = Marshal.GetLastWin32Error();
+        if (code == 0) return $"Could not {step}: Windows gave no reason.";
+        var reason = new Win32Exception(code).Message.TrimEnd('.');
+        return $"Could not {step}: {reason} (error {code}).";
     }
 
     /// <summary>The folder stand-in: one file per job, named by printer and time.</summary>
